Export posts whatever rows the last Consult left in the session, even if the user has since changed the start or end date. The grid and filters then show one range while the API receives another, with no warning. Export should refuse to send rows whose consulted dates differ from the dates currently in the filters. It should tell the user which range the rows belong to, so they can consult again.

Today ButtonConsult_Click validates the filters, saves the dates into EmployeeDetails.StartDateFilters and EndDateFilters, and calls GetData, which fills ExportRows in the session. ButtonExport_Click never looks at the date controls again. It only checks that ExportRows is non-empty and that the six connection fields are filled, then runs ExportToApiAsync over the session rows. Its own comment admits the gap: changing the dates without consulting again exports the old rows. Because every postback rebinds the grid from the session, the grid looks consistent, but the date editors beside it may already name a different range. A user who adjusts the dates and presses Export straight away sends records for a period they did not pick.

The fix is to remember which dates the rows were built for and compare them on export. At Consult time I store the two raw control dates in the session, next to where the filter dates are already persisted, under a key of the page's own. I use a DateTime array rather than a nullable DateTime. GetSessionValue is already used with a reference type, and the array is plain and serialisable in case session state leaves the process. On export, after the existing empty-rows check, I read that array. If it holds two dates and either differs by calendar day from the current editors, the handler shows a warning naming the consulted range and returns before any connection is made. I compare .Date on both sides so a stray time part in an editor never blocks a valid export.

I considered rebuilding the rows automatically inside the export handler, but that would silently post data the user never saw in the grid, which is worse than the current behaviour. Reusing EmployeeDetails.StartDateFilters is also tempting. Those values are a user preference that InitData restores on first load, though, not a record of what ExportRows holds, so a separate session entry is the honest source. I reuse existing resource strings (Consult, StartDate, EndDate) for the message, because adding a new resource key is outside this page.

Edge cases: if no Consult has run this session the array is null. ExportRows is then empty or was reset by InitData, so the earlier check already blocks, and I simply skip the date check when the array is missing. A failed Consult validation returns before storing, so the previous range stays paired with the previous rows, which is correct. Only the dates are guarded. A change in the employee tree or the types selection is not detected, and the task is limited to dates. A test should pin that matching dates still reach the connection-field check, and that a one-day change in either editor stops the export with the warning.

Example: the user consults 2024-03-01 to 2024-03-31, then changes the end date to 2024-04-30 and clicks Export. Now the March rows are posted. With the check, the alert reads roughly "Consult: Start date 2024-03-01, End date 2024-03-31" and nothing is sent. If the dates are left untouched, the export proceeds exactly as before.

@@ -160,6 +160,9 @@
             // Stored before the query so that the next first load restores these dates.
             TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEditStartDate.Date;
             TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEditEndDate.Date;
+            // Remembers the range the rows are built for, so Export can refuse them once the
+            // date filters no longer match.
+            SetSessionValue("UnikpeopleExportDates", new[] { ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date });
 
             // The start is truncated to midnight, and the end date goes through
             // AppConstants.GetEndDay.
@@ -245,10 +248,21 @@
         protected void ButtonExport_Click(object sender, EventArgs e)
         {
             // The export uses the rows from the last Consult stored in session, not the current
-            // filter controls. Changing the dates without consulting again exports the old rows.
+            // filter controls. Changing the dates without consulting again stops the export below.
             if (ExportRows == null || ExportRows.Count == 0)
             {
                 ShowAlertBox(Resx.TheTableHasNoData, "Error");
+                return;
+            }
+
+            // Compared by calendar day, so a time part in the editors does not block the export.
+            // The warning names the consulted range so the user knows what to consult again.
+            var consultedDates = GetSessionValue<DateTime[]>("UnikpeopleExportDates");
+            if (consultedDates != null && consultedDates.Length == 2 &&
+                (consultedDates[0].Date != ASPxDateEditStartDate.Date.Date ||
+                 consultedDates[1].Date != ASPxDateEditEndDate.Date.Date))
+            {
+                ShowAlertBox($"{Resx.Consult}: {Resx.StartDate} {consultedDates[0]:yyyy-MM-dd}, {Resx.EndDate} {consultedDates[1]:yyyy-MM-dd}", "Warning");
                 return;
             }
 
